The partner search box on the client list only finds names that contain the typed text as one unbroken phrase. Typing two words in another order, or skipping a word between them, finds nothing. Let the search accept several words separated by spaces and list every partner whose name contains all of them, in any order. Searching by a single word must keep working as now.

The handler txtClientsFilter_TextChanged trims the text, escapes it character by character and places the whole of it between two asterisks in one LIKE condition on [Наименование партнера]. Spaces inside the text therefore belong to the pattern, and a name matches only if it holds the words side by side, in the typed order and with the same spacing. That is awkward for partner names, where people tend to remember a word or two and not the exact sequence.

Take a partner named "Магазин на Лесной" and the text "Лесной Магазин". Today the filter is ([Наименование партнера] LIKE '*Лесной Магазин*'), which the name does not satisfy. With a condition per word it becomes ([Наименование партнера] LIKE '*Лесной*' AND [Наименование партнера] LIKE '*Магазин*'), and the name satisfies both. For a single word such as a'b* the result is ([Наименование партнера] LIKE '*a''b[*]*') before and after, so one-word searches give an identical string.

I split the text on whitespace, keep the existing escaping loop for each word, and join the conditions with AND. Turning spaces into asterisks inside one pattern looks shorter, but it would still insist on the typed order, and expression filters of this kind probably reject a wildcard in the middle of a pattern anyway. Joining with OR would make the list grow with each extra word, whereas a search box should narrow as the user types. I keep one outer pair of brackets around the whole expression, because SetGrdClientFilters probably combines it with other conditions and should go on receiving a self-contained term.

Splitting with a null separator array breaks on any whitespace, and dropping empty entries makes leading, trailing and doubled spaces harmless, so the separate Trim is no longer needed. Text that is empty or only spaces yields no words, and _clientSearchFilter is then string.Empty as it is now. A repeated word adds a redundant condition but does not alter the result. One effect is deliberate: a multi-word text that today demands the exact phrase will also list names where those words stand apart, and there is no longer a way to ask for the phrase alone. Every name that matched the phrase still matches, since it contains each word. The summary comment describes a single filter built from the trimmed text, so it has to change along with the behaviour.

A test should set the box to two words in reverse order and check that the partner is listed, then add a word the name lacks and check that it disappears. It should also pin the exact filter string for a'b*, the empty string for blank text, and the same filter for "a b" and "  a   b ". A case with a special character in the second word is worth having too, because the escaping now has to hold for each word and not just for the text as a whole.

@@ -768,16 +768,20 @@
 		}
 
 		/// <summary>
-		/// The trimmed text becomes a LIKE filter on the partner name. Empty or whitespace text
-		/// gives an empty filter.
+		/// The text is split into words, and each word becomes a LIKE condition on the partner
+		/// name. A partner is listed when its name contains all the words, in any order. Empty or
+		/// whitespace text gives an empty filter.
 		/// </summary>
 		private void txtClientsFilter_TextChanged(object sender, EventArgs e)
 		{
-			var s = string.Empty;
-			if (!string.IsNullOrEmpty(txtClientsFilter.Text.Trim()))
+			var conditions = new List<string>();
+			// A null separator array splits on any whitespace. Dropping the empty entries makes
+			// leading, trailing and repeated spaces harmless.
+			var words = txtClientsFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			foreach (var word in words)
 			{
 				var escaped = new System.Text.StringBuilder();
-				foreach (var ch in txtClientsFilter.Text.Trim())
+				foreach (var ch in word)
 				{
 					// Wildcard and bracket characters are wrapped in brackets so they match
 					// literally, and single quotes are doubled. For example, a'b* becomes
@@ -789,9 +793,13 @@
 					else
 						escaped.Append(ch);
 				}
-				s = String.Format("([Наименование партнера] LIKE '*{0}*')", escaped);
-			}
-			_clientSearchFilter = s;
+				conditions.Add(String.Format("[Наименование партнера] LIKE '*{0}*'", escaped));
+			}
+			// One outer pair of brackets keeps the joined conditions a single term for whatever
+			// the search filter is combined with.
+			_clientSearchFilter = conditions.Count > 0
+				? "(" + String.Join(" AND ", conditions.ToArray()) + ")"
+				: string.Empty;
 			SetGrdClientFilters();
 		}
 
